The first time a channel is asked for, the archive may answer with a small preview (240 wide or 180 high) instead of the real frame. Today we ask once more and hand back whatever arrives, and the channel's only check is used up before its frame is even examined. Overlapping or later requests can therefore still return previews.

Keep asking, a limited number of times with short pauses, until a full-size frame arrives. A channel should count as checked only once that finishes. Channels that really are that small must settle too. Any frame examined along the way that is not a readable image should fail the call without using up the check.

The present flow makes one attempt to get past a preview. GetFrameData fetches a frame and passes it to NeedsRefetch, which returns true if the bitmap is 240 wide or 180 high, and in that case the same URL is fetched again. Whatever comes back the second time is returned without being measured. The local variable is called cachedImage, so the small picture is probably something the archive keeps at hand and serves while the real frame is being prepared. If that is right, nothing guarantees that an immediate second request finds the real frame ready.

The second weakness is when the channel gets recorded. NeedsRefetch calls TryAdd on _checkedChannels before it decodes anything, so the channel counts as checked from the moment its first frame is about to be examined. That keeps the check atomic, but it records that somebody started looking, not that the channel now delivers proper frames. A second call for the same channel that arrives during the first call's refetch fails TryAdd, gets false, and returns its own frame unexamined, even if that frame is a preview. The same happens to every later call if the first one threw while decoding or refetching.

Take a channel whose archive answers 240x180, then 240x180, then 1920x1080. Under the present lines the first call sees 240x180, asks again and returns the second 240x180 picture, with the channel already in the dictionary. Under the new lines the first preview triggers an immediate refetch, the second preview triggers a 500 ms wait and another fetch, and the 1920x1080 frame ends the loop. It is returned, and only then is the channel recorded. If the second answer is already full size, the caller gets the same bytes as today after the same two requests and no wait, because the pause applies only from the second refetch on.

I want the loop bounded, because a camera can really produce 240 by 180 pictures, and size alone cannot tell such a frame from a preview. I allow four refetches, so one call makes at most five requests and waits three times 500 ms. If the frame is still small after that, I accept it, return it and record the channel. Without that last step a genuinely small channel would pay for five requests and a second and a half of waiting on every single call. The cost is that a channel slower than this window stays unexamined afterwards, which is no worse than today, where one quick retry is all it ever gets.

An obvious alternative is to keep TryAdd at the front and simply loop after it. That would fix the single-retry problem for the call that wins the race, but overlapping calls would still walk past the check, and the longer loop would even widen the window in which they do. Removing the entry again on failure would patch the exception case only. Recording the channel at the end deals with all three situations using the same dictionary, and TryAdd stays harmless when two calls finish together, since only the key matters.

The order of reading the dictionary matters too. If I looked it up after the fetch, a call could receive a preview, have another call record the channel in between, and then return the preview unchecked. So I read the flag before the first request goes out. A call that began before the channel was recorded always examines its own frame. The consequence is that several overlapping first calls may each do their own refetches. That is some extra traffic for a short period, bounded per call, and I prefer it to coordinating calls that may carry different times and different AuthInfo.

Decoding errors need a deliberate choice. Today the Bitmap constructor throws for the first frame of a channel if the bytes are not an image, the call fails, and later calls return their bytes without decoding. A refetched frame is never decoded at all. With the new loop every frame fetched while the channel is unchecked is decoded, including the last one, so an unreadable refetched frame also fails the call, and the channel stays unchecked until a call completes. This is stricter for callers who repeatedly ask for a moment that yields no usable picture, but an unreadable frame says nothing about whether the channel has moved past its previews. A failed refetch request still surfaces as it does now, and it likewise leaves the channel unchecked.

The size test itself should not move. It is an or, so a 240x135 frame counts as a preview just as 320x180 does, and I keep exactly those comparisons. What changes is that the method no longer needs the channel, so it becomes a plain static question about the bytes, and the two numbers get names next to the refetch limit and the delay. The comments at the top and on the dictionary describe a single repeat and a record made on first inspection, so both have to be rewritten.

FrameImageLoader is registered as the implementation of IFrameDataProvider, and nothing about that contract changes: GetFrameData keeps its signature and the request URL keeps its form. What a caller can notice is a slower first answer for a channel that keeps sending previews. Whether the registration hands out one shared instance still has to be checked. If it creates a new one each time, the dictionary starts empty each time, and a genuinely small channel would go through the whole loop more often than I would like.

Tests probably need a small stub archive server that replies with prepared pictures and counts requests. They should pin down that preview, preview, full size returns the third frame after three requests, and that a following call makes only one. An endless run of 240x180 should stop at five requests, return the small picture, and drop to one request on the next call. Two overlapping calls that both start with previews should both end with full-size frames. An unreadable first frame should fail the call, and a preview on the next call should still be refetched.

@@ -2,10 +2,11 @@
  * Fetches a single archived frame for a channel at a given moment from the archive server over
  * authorized HTTP and returns the image bytes with the response's leading header block removed.
  * GetFrameData builds the request URL and calls FetchFrameBytesAsync, which strips everything up
- * to the first blank line. The first frame seen for each channel is decoded by NeedsRefetch, and
- * when the image is 240 wide or 180 high the same URL is requested once more. The set of
- * already-checked channels lives for the lifetime of the instance and is shared by concurrent
- * calls.
+ * to the first blank line. Until a channel has been checked, its frames go through
+ * ResolveFullFrameAsync: while the image is a preview (240 wide or 180 high) the same URL is
+ * requested again, up to MaxRefetches times with a pause between the refetches. The channel counts
+ * as checked only when that has run to its end. The set of already-checked channels lives for the
+ * lifetime of the instance and is shared by concurrent calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,11 +22,26 @@
 {
 	internal class FrameImageLoader : IFrameDataProvider, EventAttachments.IBotComponent
 	{
+		private const int PreviewWidth = 240;
+
+		private const int PreviewHeight = 180;
+
+		/// <summary>
+		/// How often one call asks again for a frame that came back as a preview.
+		/// </summary>
+		private const int MaxRefetches = 4;
+
+		/// <summary>
+		/// Pause before every refetch but the first, which is sent at once.
+		/// </summary>
+		private static readonly TimeSpan RefetchDelay = TimeSpan.FromMilliseconds(500);
+
 		private readonly MessengerBotCommon.ArchiveSettings _archiveSettings;
 
 		/// <summary>
-		/// Only the keys matter; a channel is added the first time it is checked and is never
-		/// removed, so each channel is inspected at most once per instance.
+		/// Only the keys matter; a channel is added once a call has got a full-size frame for it or
+		/// has used up its refetches, and is never removed. Frames of channels in here are returned
+		/// without being decoded.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, bool> _checkedChannels = new ConcurrentDictionary<Guid, bool>();
 
@@ -36,6 +52,9 @@
 
 		public async Task<byte[]> GetFrameData(AuthInfo authInfo, Guid channelId, DateTime time)
 		{
+			// Read before the request is sent: a preview fetched while another call is still
+			// checking the channel must be examined here as well.
+			bool alreadyChecked = this._checkedChannels.ContainsKey(channelId);
 			string srv = this._archiveSettings.GetConnectionSettings().GetServerUrl("127.0.0.1");
 			var photoUri = string.Format("{0}/mobile?oneframeonly=true&channelid={1}",
 				srv, channelId);
@@ -45,31 +64,38 @@
 			photoUri += string.Format("&starttime={0:dd.MM.yyyy HH:mm:ss.fff}", time);
 			photoUri += "&withcontenttype=true";
 			var photo = await this.FetchFrameBytesAsync(photoUri, authInfo);
-			var cachedImage = this.NeedsRefetch(channelId, photo);
-			if (!cachedImage)
+			if (alreadyChecked)
 			{
 				return photo;
 			}
-			return await this.FetchFrameBytesAsync(photoUri, authInfo);
+			return await this.ResolveFullFrameAsync(channelId, photoUri, authInfo, photo);
 		}
 
-		private bool NeedsRefetch(Guid channelId, byte[] frame)
+		private async Task<byte[]> ResolveFullFrameAsync(Guid channelId, string photoUri, AuthInfo authInfo, byte[] photo)
 		{
-			// TryAdd returns false for a channel that is already recorded, so only the very first
-			// frame for each channel is decoded; the check is atomic when calls overlap.
-			if (!this._checkedChannels.TryAdd(channelId, true))
+			int refetches = 0;
+			while (IsPreview(photo) && refetches < MaxRefetches)
 			{
-				return false;
+				if (refetches > 0)
+				{
+					await Task.Delay(RefetchDelay);
+				}
+				photo = await this.FetchFrameBytesAsync(photoUri, authInfo);
+				refetches++;
 			}
+			// A frame that is still small after the last refetch is taken as the channel's real
+			// size. An exception above leaves the channel unchecked, so the next call tries again.
+			this._checkedChannels.TryAdd(channelId, true);
+			return photo;
+		}
+
+		private static bool IsPreview(byte[] frame)
+		{
 			using (MemoryStream memoryStream = new MemoryStream(frame))
 			{
 				using (Bitmap bitmap = new Bitmap(memoryStream))
 				{
-					if (bitmap.Width == 240 || bitmap.Height == 180)
-					{
-						return true;
-					}
-					return false;
+					return bitmap.Width == PreviewWidth || bitmap.Height == PreviewHeight;
 				}
 			}
 		}
